The tips file is parsed when the menu starts, but its tips are never used anywhere. During level loading the player sees a static loading screen for several seconds. A random gameplay tip from that file should appear on the loading screen each time a level, the time-fight level or the mines challenge starts loading. Scenes that provide no place for the tip must behave exactly as they do now.

Awake turns the Json asset into JsonString. Its only use of the parsed data is one Debug.Log of the fourth entry's "Tip" field. The class also has a public Tips list of strings, and nothing here ever fills or reads it. So the tips data exists in two forms and neither reaches the player. The natural time to show a tip is while the loading screen is up. That screen stays for a fixed 4.5 seconds in LoadingOff, whatever the scene load does.

I fill the Tips list once in Awake from JsonString["Tips"], taking each entry's "Tip" field with the same ToString call the log line already uses. I append rather than replace, so tips typed into the Inspector stay valid and come first. The Debug.Log line and the existing assumption about the JSON shape stay as they are. For display I add a public Text field that can be wired to a label on the loading screen, plus a private method that writes one random entry into it.

The call site is the key choice. The Play button, OnLevel6ButtonClicked and NextLandlimeChallenge each activate LoadingScreen and start LoadingOff right away. Calling the tip method at the top of LoadingOff, before its yield, covers all three paths with one call and leaves those methods alone. The tip is written on the same frame the screen appears and stays for the whole wait. The loading screen lives on the persistent menu object, so the text probably survives the scene change without any help. I considered reading JsonString directly at display time instead of using Tips. That would ignore the list that already exists for this purpose and would parse-walk the JsonData on every load.

Two cases must leave things unchanged. If the new Text field is not assigned, as in the existing example scene, the method returns without doing anything. If Tips ends up empty, it also returns, so the label keeps whatever it showed before. Because the file imports System, an unqualified Random would be ambiguous, so I call UnityEngine.Random.Range with an int range. Its upper bound is exclusive, so Tips.Count is the right maximum. One caution is that the example scene already puts a "Loading..." text under LoadingScreen. The tip should go in its own Text object, or that label would be overwritten.

Suppose the Inspector list is empty and Tips.json holds four tips. Today Tips stays at Count 0 after Awake, and the loading screen never shows any tip. With the new lines, Tips has Count 4, and each press of Play while a life is available sets the tip label to Tips[k] for some k from 0 to 3 before the 4.5-second wait begins. If no label is assigned, pressing Play does exactly what it does today. A test should check that Tips holds every JSON tip in order after Awake. It should also check that LoadingOff sets the label to one of them on its first frame and leaves it alone when the list is empty.

@@ -144,6 +144,14 @@
 		JsonString = LitJson.JsonMapper.ToObject(Json.text);
 		
 		Debug.Log("Json" + JsonString["Tips"][3]["Tip"].ToString());
+
+		// Every "Tip" entry is appended to Tips, after any tips set in the Inspector, so the
+		// loading screen has text to pick from.
+		LitJson.JsonData tips = JsonString["Tips"];
+		for (int i = 0; i < tips.Count; i++)
+		{
+			Tips.Add(tips[i]["Tip"].ToString());
+		}
 	}
 	
 	void Start()
@@ -722,8 +730,25 @@
 		}
 		return LevelName;
 	}
+	/// <summary>
+	/// Text on the loading screen that shows one random entry of Tips each time a level starts
+	/// loading; when it is left unassigned, no tip is shown.
+	/// </summary>
+	public Text LoadingTipText;
+
+	private void ShowLoadingTip()
+	{
+		if (LoadingTipText == null || Tips.Count == 0)
+		{
+			return;
+		}
+		LoadingTipText.text = Tips[UnityEngine.Random.Range(0, Tips.Count)];
+	}
+
 	public IEnumerator LoadingOff()
 	{
+		// The tip is picked before the wait, so it stays for as long as the loading screen is up.
+		ShowLoadingTip();
 		// A fixed 4.5-second delay, not tied to the scene load finishing. Clearing isLoading
 		// afterwards lets the back key and OnApplicationPause pause the level again.
 		yield return new WaitForSeconds(4.5f);
